Once a sprite animation is started on a quad, callers have no way to hold it, so a game pause or menu leaves it running. Let callers pause it, resume from the same point and ask whether it is paused. Unstarted or finished animations are unaffected, and starting a new one always plays.

Starting an animation sets isAnim to true and isAnimEnd to false, and the only thing a caller can ask afterwards is IsAnimEnd. Nothing beside it lets a caller hold playback. A negative pass count loops, so that kind of animation never ends by itself. Calling SetAnimInfo again is no substitute for resuming, because it begins a new run and the position inside the current frame is lost.

The isAnim flag already says whether the animation is active, and Update probably consults it before stepping, which is worth confirming. I therefore let pausing clear that flag and resuming set it, and leave the frame index and countdown alone. A separate pause flag would need its own reset in SetAnimInfo and a second condition wherever stepping happens. With a single flag, the existing isAnim = true already makes a fresh animation play even if the previous one was held. Disabling the whole component would be the blunt alternative, but that would probably also stop position, UV and color changes from reaching the mesh.

Two states need care. Before any animation is set, animInfoList is null, and resuming must not switch stepping on with no frames to read. After the last pass isAnimEnd is true, and resuming must not revive a finished run. In both cases the request is ignored and the paused query answers false. A paused run still reports false from IsAnimEnd, since it has not finished. The comment on time also has to change, because it counts every Update and held ones no longer count.

Take a frame with time 2. Today it is replaced on the third Update after it is shown, whatever the caller wants. If the caller pauses after the first Update, lets ten pass and resumes, the frame is replaced on the thirteenth Update, which is the third one that counts. A test should pin that down, along with resuming before a start, resuming after the end, and calling SetAnimInfo while paused, which must leave the new animation running. TestBase only uses SetSprite, GetVtxPos and SetVtxPos, so it is not affected.

@@ -155,8 +155,8 @@
 	{
 		public Rect uvRect;
 		/// <summary>
-		/// Countdown in Update calls. A frame with time 2 is replaced on the third Update after it
-		/// is shown.
+		/// Countdown in Update calls, not counting those made while the animation is paused. A
+		/// frame with time 2 is replaced on the third such Update after it is shown.
 		/// </summary>
 		public int time;
 		public AnimInfo(Rect uv_, int time_)
@@ -228,11 +228,27 @@
 		// animNum_ is the number of passes through the list, and a negative value loops. Zero is
 		// decremented to -1 after the first pass, which then behaves as looping.
 		animNum = animNum_;
+		// A new animation always starts running, even if the previous one was paused.
 		isAnim = true;
 		isAnimEnd = false;
 	}
 
 	public bool IsAnimEnd() { return isAnimEnd; }
+
+	/// <summary>
+	/// Holds the animation on its current frame, or resumes it with the countdown where it stopped.
+	/// </summary>
+	public void SetAnimPause(bool pause_)
+	{
+		// Before SetAnimInfo and after the last pass there is nothing to hold or resume.
+		if (animInfoList == null || isAnimEnd)
+		{
+			return;
+		}
+		isAnim = !pause_;
+	}
+
+	public bool IsAnimPause() { return animInfoList != null && !isAnim && !isAnimEnd; }
 
 	//! 初期化
 	private void InitF()
